When the review account is incomplete, the main button on the blocked screen opens the web app to finish it. Once the user comes back, that button still offers to open the web app, although the useful next step is now to check again, which is only offered as the small help link.

After the web app has been opened from the button, checking again should become the main action, with opening the web app still available as the link. This should hold if the account is still incomplete after a check, and start over once the screen is hidden or shows another reason.

IncompleteReviewAccount makes one call to Show with a fixed arrangement: the button carries IncompleteReviewAccount_Label and the command from Open(hiveEndpoint), and the help link carries NoOrganization_Button_Refresh and refreshCommand. That is the right order for somebody who has just learned that the account is unfinished. It is the wrong order a few minutes later, when they have finished it in the browser and return to the plugin.

The cause is that the command behind the button only starts a process. Open is a static one-liner that knows a url and nothing about the screen, so nothing in the view model changes when the user takes the first step. The screen has two steps, but it always presents itself as if the first were still ahead.

I make the button's command do both things: start the web app, then show the same title and description with the two actions swapped. The opening comes first, so if StartProcess throws, the screen stays on its first step and the button still offers to open. If StartProcess handles a failure quietly, the swap happens anyway, but the link still opens the web app, so the user is never stuck. Changing Open itself would be wrong, because it is a general helper for a url and this behaviour belongs to one screen only. The swapped link can go on using Open as it stands, since opening a second time needs no further change.

Take an endpoint of "E" and a refresh command R. Today CtaButtonLabel is IncompleteReviewAccount_Label and HelpLinkLabel is NoOrganization_Button_Refresh, and after a click on the button both are exactly the same, so a second click opens "E" again. With the change the first call gives the same pair of labels. After the click "E" is open, CtaButtonLabel is NoOrganization_Button_Refresh with R behind it, and HelpLinkLabel is IncompleteReviewAccount_Label with a command that opens "E". No new texts are needed, because both labels already exist.

Swapping alone is not enough. When R runs and the account is still incomplete, IncompleteReviewAccount is probably called again and would put the first arrangement back. A quick double click would show this badly: the first click opens the web app, the second lands on the refresh, and the screen returns to where it began. So I keep a private flag, isReviewAccountOpened, and IncompleteReviewAccount goes straight to the swapped arrangement when it is set. With the flag set, a repeated call for "E" and R leaves the refresh on the button, where the present lines would give the open label.

The flag must not outlive the situation it describes. Hide clears it, so a later block, perhaps for another account, starts from the first step. Show clears it too, which covers a switch to a different reason without a Hide in between and spares every screen that goes through Show from remembering to do it. That makes the order inside ShowReviewAccountOpened matter: the flag is set after Show returns, otherwise Show would wipe it. If the refresh path hides the screen before it asks again, the user sees the first arrangement once more; that is acceptable, but I still have to check how the refresh behaves there.

For callers nothing changes in shape. The signature stays, and NoodleViewModel keeps passing the refresh command and the endpoint. AccessBlockedView runs whatever command the view model holds at the time of the click and reacts to changes of Description, CtaButtonLabel and HelpLinkLabel by name, so the new labels should reach the page through the existing notifications. Replacing CtaButtonClickedCommand while the old command is still executing is harmless, since the running lambda holds its own captured values. The comments on Hide and IncompleteReviewAccount describe the old behaviour, so they change as well.

A test should pin down the first arrangement, the swapped one after executing CtaButtonClickedCommand, and that a second IncompleteReviewAccount call keeps the swap. It should also check that Hide followed by another call gives the first arrangement back, and that the same holds after NoOrganization has been shown in between. Executing the button's command reaches ProcessUtilities.StartProcess directly, so such a test needs a harmless target or some way to stand in for that call.

@@ -21,6 +21,7 @@
         private string helpLinkLabel;
         private ICommand ctaButtonClickedCommand;
         private ICommand helpLinkClickedCommand;
+        private bool isReviewAccountOpened;
 
         public bool IsAccessBlocked
         {
@@ -71,10 +72,12 @@
         }
 
         /// <summary>
-        /// Leaves the texts as they are; the page hides them with the blocked flag.
+        /// Leaves the texts as they are; the page hides them with the blocked flag. An incomplete
+        /// review account starts again with opening the web app.
         /// </summary>
         public void Hide()
         {
+            isReviewAccountOpened = false;
             IsAccessBlocked = false;
         }
 
@@ -89,12 +92,19 @@
 
         /// <summary>
         /// The review account is not complete; the button opens the web app to finish it, the help
-        /// link asks again.
+        /// link asks again. Once the button has opened the web app the two change places, until the
+        /// screen is hidden or shows another reason.
         /// </summary>
         public void IncompleteReviewAccount(ICommand refreshCommand, string hiveEndpoint)
         {
+            if (isReviewAccountOpened)
+            {
+                ShowReviewAccountOpened(refreshCommand, hiveEndpoint);
+                return;
+            }
+
             Show(UIStrings.IncompleteReviewAccount_Title, UIStrings.IncompleteReviewAccount_Description,
-                 UIStrings.IncompleteReviewAccount_Label, Open(hiveEndpoint), null,
+                 UIStrings.IncompleteReviewAccount_Label, OpenReviewAccount(refreshCommand, hiveEndpoint), null,
                  UIStrings.NoOrganization_Button_Refresh, refreshCommand);
         }
 
@@ -126,8 +136,28 @@
 
         private static ICommand Open(string url) => new RelayCommand(() => ProcessUtilities.StartProcess(url));
 
+        /// <summary>
+        /// Opens the web app and then makes asking again the main action.
+        /// </summary>
+        private ICommand OpenReviewAccount(ICommand refreshCommand, string hiveEndpoint) => new RelayCommand(() =>
+        {
+            ProcessUtilities.StartProcess(hiveEndpoint);
+            ShowReviewAccountOpened(refreshCommand, hiveEndpoint);
+        });
+
+        private void ShowReviewAccountOpened(ICommand refreshCommand, string hiveEndpoint)
+        {
+            Show(UIStrings.IncompleteReviewAccount_Title, UIStrings.IncompleteReviewAccount_Description,
+                 UIStrings.NoOrganization_Button_Refresh, refreshCommand, null,
+                 UIStrings.IncompleteReviewAccount_Label, Open(hiveEndpoint));
+
+            // Show clears the flag, so it is set afterwards.
+            isReviewAccountOpened = true;
+        }
+
         private void Show(string title, string description, string ctaLabel, ICommand ctaCommand, string note, string helpLabel, ICommand helpCommand)
         {
+            isReviewAccountOpened = false;
             Title = title;
             Description = description;
             CtaButtonLabel = ctaLabel;
